Starting the first and second trivia quiz is handled by two copies of the same block of panel switching and state resetting. They differ only in which quiz's questions and theme they pick. Working out which answer table and which localization number belong to a quiz is done separately, through a chain of branches. Because the same quiz is identified in three unrelated ways, a future change could update one copy and miss the other. The quiz should be identified once and drive its answers, text keys and theme together. Behaviour for both quizzes stays exactly as it is.

Today `startGame` has two quiz cases, `QUIZONE` and `QUIZTWO`. Each hides the sayings game, shows `trivia`, hides `match`, zeroes `questionIndex` and `correctAnswerCount`, loads questions, shows question 0 and then calls `triviaGUIManager.setQuiz`. The two bodies are line-for-line the same apart from two arguments: the enum passed to `loadQuestions` and the literal 0 or 1 passed to `setQuiz`. Only the first copy carries the comment explaining why `setQuiz` must run after the first question is shown, so the ordering rule is documented in one place and only silently copied in the other.

`loadQuestions` then uses an if/else-if chain on `MiniGameType` to choose between `TRIVIA_1_ANSWERS` and `TRIVIA_2_ANSWERS` and to set `quizNum` to 1 or 2. The same quiz therefore has three identities: an enum value, a 0-based theme index and a 1-based key number. The answer table is tied to them only by a field name. Nothing in the code links "QUIZTWO", "setQuiz(1)", "TRIVIA_2_ANSWERS" and "trivia2" except convention.

I want one 0-based quiz index to be the single identity. The answer tables become rows of one jagged array, `TRIVIA_ANSWERS`, ordered by that index. A private `startTrivia(int quizIndex)` holds the shared setup once, together with the ordering comment. It passes the same index to `loadQuestions` and to `setQuiz`. `loadQuestions` takes the index, picks `TRIVIA_ANSWERS[quizIndex]` and derives `quizNum = quizIndex + 1` for the localization keys. The two `startGame` cases shrink to a single call each, with 0 and 1.

I considered having the helper keep taking `MiniGameType` and mapping it to an index inside. That leaves the branch chain in `loadQuestions` and adds another mapping from enum to index, so the duplication just moves around. I also considered deriving the index from the enum's integer value. `QUIZONE` and `QUIZTWO` do happen to be 0 and 1, but that would quietly couple theme and answer table selection to the declaration order of an enum that also lists `MEMORY` and `PHRASEMATCH`. Explicit literals in the two cases are clearer.

The guard for an invalid quiz stays. An index outside the rows of `TRIVIA_ANSWERS` logs the same "tried to load questions for invalid mini game type" message in debug builds and returns null, as an unknown enum did before. `startGame` can no longer reach it, but it keeps `loadQuestions` safe if a third quiz is wired up before its table is added. The later length check against `triviaLength`, the question loop and its key-format comment stay untouched. The comment still holds, because `quizNum` is still 1-based. `nextTriviaQuestion` and the public surface are unaffected. `startGame`, `getCorrectAnswerCount`, `triviaLength` and the other public fields keep their names, and the host scene sets `triviaLength` to 5, which still matches each row.

Take `startGame(QUIZTWO)`. Now it loads `TRIVIA_2_ANSWERS = {1, 2, 0, 2, 0}` with `quizNum` 2, so question 0 reads "trivia2.question0.title" with `answerIndex` 1, and then `setQuiz(1)` runs. With the new lines, `startTrivia(1)` reads `TRIVIA_ANSWERS[1]`, which is `{1, 2, 0, 2, 0}`, sets `quizNum` to 1 + 1 = 2, produces the same key and `answerIndex`, and calls `setQuiz(1)`. For `startGame(QUIZONE)`, index 0 gives row `{0, 1, 1, 2, 0}`, `quizNum` 1, "trivia1.question0.title" and `setQuiz(0)`, exactly as today.

The panel order is preserved as well. The sayings game is deactivated first, then `trivia` is activated and `match` deactivated. The reset still happens before loading, and `showQuestionForIndex(0)` still precedes `setQuiz`, so the first question keeps taking the quiz's theme.

A test should start each quiz and pin several things down. The first question shown carries the expected key-derived text and `answerIndex`. `getCorrectAnswerCount()` is 0 after starting. The theme index passed to the GUI manager is 0 or 1 respectively. Starting quiz two after partially playing quiz one should also reset the index and the score.

@@ -30,11 +30,14 @@
 
 		public static MiniGameManager instance;
 		/// <summary>
-		/// Each entry is the index, 0 to 2, of the correct answer for the question at that
-		/// position; the array's length must equal triviaLength.
-		/// </summary>
-		int[] TRIVIA_1_ANSWERS = {0, 1, 1, 2, 0};
-		int[] TRIVIA_2_ANSWERS = {1, 2, 0, 2, 0};
+		/// One row per quiz, indexed by the same 0-based quiz index passed to
+		/// TriviaGUIManager.setQuiz. Each entry is the index, 0 to 2, of the correct answer for
+		/// the question at that position; each row's length must equal triviaLength.
+		/// </summary>
+		int[][] TRIVIA_ANSWERS = {
+			new int[] {0, 1, 1, 2, 0},
+			new int[] {1, 2, 0, 2, 0}
+		};
 
 		/// <summary>
 		/// Sets the number of questions loaded per quiz and is also shown as the total in the
@@ -74,28 +77,10 @@
 		public void startGame(MiniGameType miniGameType) {
 			switch (miniGameType) {
 			case MiniGameType.QUIZONE:
-				sayingsGameManager.gameObject.SetActive(false);
-				trivia.SetActive(true);
-				match.SetActive(false);
-				questionIndex = 0;
-				correctAnswerCount = 0;
-				questions = loadQuestions(MiniGameType.QUIZONE);
-				showQuestionForIndex(0);
-				// Runs after the first question is shown: it switches the default sprite and
-				// repaints all three backgrounds, so the first question takes this quiz's theme.
-				triviaGUIManager.setQuiz(0);
-
+				startTrivia(0);
 				break;
 			case MiniGameType.QUIZTWO:
-				sayingsGameManager.gameObject.SetActive(false);
-				trivia.SetActive(true);
-				match.SetActive(false);
-				questionIndex = 0;
-				correctAnswerCount = 0;
-				questions = loadQuestions(MiniGameType.QUIZTWO);
-				showQuestionForIndex(0);
-				triviaGUIManager.setQuiz(1);
-
+				startTrivia(1);
 				break;
 			case MiniGameType.PHRASEMATCH:
 				trivia.SetActive(false);
@@ -124,6 +109,23 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Shows the trivia panel and starts the quiz with the given 0-based index from its
+		/// first question.
+		/// </summary>
+		void startTrivia(int quizIndex) {
+			sayingsGameManager.gameObject.SetActive(false);
+			trivia.SetActive(true);
+			match.SetActive(false);
+			questionIndex = 0;
+			correctAnswerCount = 0;
+			questions = loadQuestions(quizIndex);
+			showQuestionForIndex(0);
+			// Runs after the first question is shown: it switches the default sprite and
+			// repaints all three backgrounds, so the first question takes this quiz's theme.
+			triviaGUIManager.setQuiz(quizIndex);
+		}
+
 		void showQuestionForIndex(int index) {
 			triviaGUIManager.showQuestion(questions[index]);
 		}
@@ -154,22 +156,17 @@
 			}
 		}
 
-		Question[] loadQuestions(MiniGameType miniGameType) {
-			int[] answers;
-			int quizNum;
-
-			if (miniGameType == MiniGameType.QUIZONE) {
-				answers = TRIVIA_1_ANSWERS;
-				quizNum = 1;
-			} else if (miniGameType == MiniGameType.QUIZTWO) {
-				answers = TRIVIA_2_ANSWERS;
-				quizNum = 2;
-			} else {
+		Question[] loadQuestions(int quizIndex) {
+			if (quizIndex < 0 || quizIndex >= TRIVIA_ANSWERS.Length) {
 				if (Debug.isDebugBuild) {
 					Debug.LogError("Error: tried to load questions for invalid mini game type.");
 				}
 				return null;
 			}
+
+			int[] answers = TRIVIA_ANSWERS[quizIndex];
+			// Localization keys number quizzes from 1.
+			int quizNum = quizIndex + 1;
 
 			// A table whose length differs from triviaLength stops loading, so no question reads
 			// past the table's end.
